When one of the local files being imported cannot be read part way through the transfer, for instance because it is locked, deleted or access is denied, the import controller's Error says nothing about it. It holds only what the server reports once the operation has finished, which may be nothing or a mere consequence. Whoever started the import then cannot tell the user what really went wrong. Error should give the local read failure as soon as it happens and keep giving it after the server finishes, unless the server had already reported an error. Existing exception flow must stay as it is.

Error has exactly one source today. OnStateChanged copies e.OperationSt.Error into m_OpException when the state is finalised, and the property returns that field. An import has two sides, though: PutNexData reads a block from m_TransferCollection on the client and then hands it to m_AsyncOperation.NextData. If ReadBlock throws, the exception leaves PutNexData and nothing in this class remembers it. The server only notices that blocks stop arriving, so whatever it reports later is at best a symptom.

Take an import where ReadBlock throws an IOException because another process has locked the second file. Under the present lines Error is null at that moment. If the operation later finalises with no error, it stays null and the import looks clean; if it finalises with some timeout exception, Error returns that timeout. With the new lines Error returns the IOException straight away, and still returns it after either ending. For a second input, where every read succeeds and the server finalises with its own exception, the read field stays null and Error falls through to m_OpException, exactly as now.

I keep the read failure in a field of its own, m_ReadError, rather than writing it into m_OpException. The assignment in OnStateChanged is unconditional once the state is finalised, so a shared field would be overwritten, possibly with null, just when someone is likely to look at it. Guarding that assignment instead would alter what happens if a finalised state arrives more than once, which I have no reason to touch. Two fields and a null-coalescing getter leave the server path alone.

The order of the two matters. A read failure normally comes first and causes whatever the server says afterwards, so it wins in the getter. The opposite can also happen: the server gives up with an error, and one more read then fails locally. There the server's error is the real cause, so KeepReadError records nothing when m_OpException is already set. It also keeps the first read failure if several follow, because later ones tell less. One case remains: if the operation has finalised without an error and a read fails afterwards, that failure does appear in Error. I accept this, since it is a genuine failure to read a file.

I catch only IOException and UnauthorizedAccessException. Between them they cover missing, locked, truncated and forbidden files, FileNotFoundException included. Catching everything would also record things like a thread being aborted or a collection used after it was closed, and those are not file problems. The exception is stored as it is, not wrapped, because the framework's message often names the path, and that is what a user needs. Failures in NextData stay out of this: they concern the connection or the server, and the server's own state is the better source for them.

Both handlers rethrow with a bare throw, so the caller of PutNexData gets the same exception with its stack intact. That caller is probably the base controller's transfer loop, and how it reacts to an exception does not change. What does change for users of the controller is that Error can now be non-null before the operation finishes. The comment in OnStateChanged promises the opposite, so it has to be reworded, and the property deserves a summary stating the new rule. ImportFilesController creates this object through the existing constructor, whose signature stays put; I should still check that nothing there treats a non-null Error as proof that the server has finished.

A test should use a file that becomes unreadable after the import starts. It should pin down that PutNexData still throws the original exception, that Error returns that same instance at once, and that it survives a finalised state carrying either null or another error. A second case should finalise with a server error first, fail a read afterwards, and expect the server's error to remain.

@@ -13,6 +13,7 @@
         readonly bool m_ImportFastTrends;
         readonly bool m_ImportDiagReports;
         Exception m_OpException;
+        Exception m_ReadError;
         readonly FileTransferCollection m_TransferCollection;
 
         /// <summary>
@@ -33,9 +34,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// The failure to read a local file, set as soon as it happens, or else the error the
+        /// server reported when the operation finished.
+        /// </summary>
         public Exception Error
         {
-            get { return m_OpException; }
+            get { return m_ReadError ?? m_OpException; }
         }
 
         /// <summary>
@@ -44,16 +49,46 @@
         protected override void PutNexData()
         {
             // read the block from file collection
-            FileTransfersBlocksCollection data = m_TransferCollection.ReadBlock();
+            FileTransfersBlocksCollection data = ReadNextBlock();
             // put the block to the queue of data transferring blocks                        
             m_AsyncOperation.NextData(data);
+        }
+
+        /// <summary>
+        /// Reads one block from the local files. A read failure is kept for Error and rethrown.
+        /// </summary>
+        private FileTransfersBlocksCollection ReadNextBlock()
+        {
+            try
+            {
+                return m_TransferCollection.ReadBlock();
+            }
+            catch (System.IO.IOException ex)
+            {
+                KeepReadError(ex);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                KeepReadError(ex);
+                throw;
+            }
+        }
+
+        private void KeepReadError(Exception ex)
+        {
+            // the earliest failure is the cause, whichever side it came from
+            if (m_ReadError == null && m_OpException == null)
+            {
+                m_ReadError = ex;
+            }
         }
 
         protected override void OnStateChanged(ServerStateArgs e)
         {
             base.OnStateChanged(e);
-            // The error is taken only when the operation has finished, so Error stays null while
-            // it is running.
+            // The server's error is taken only when the operation has finished. While it is
+            // running, Error can hold only a failure to read the local files.
             if (e.OperationSt.IsFinalised)
             {
                 m_OpException = e.OperationSt.Error;
